DebugDrawWheelCircle works out most of the rim points of the wheel outline twice, because each segment starts from scratch at the angle where the previous one ended. The outline is redrawn per wheel while gizmos are on, so drop the repeated maths and keep the drawing identical.

Each pass of the loop builds a near pair of rim points, cyMinPos and cyMaxPos, at the current sinVal. It then steps sinVal by radians * 10 and draws to a far pair, cyRelMinNext and cyRelMaxNext. When the next pass begins, sinVal has not moved, so the near pair it builds is the far pair the previous pass already had. The loop runs 36 times, and the near pair costs two quaternion rotations and four Mathf.Sin or Mathf.Cos calls each time. That is 72 rotations and 144 trig calls, of which only the first two and four give anything new. The suspension code draws this outline with a width of 0.2f, probably for every wheel on every gizmo repaint, so the waste multiplies.

I compute the near pair once before the loop and, after the four DrawLine calls, hand the far pair over as the next near pair. A precomputed table of sines and cosines would also save trig, but it would still rotate every point twice and would add state to a helper that needs none. Neighbouring quads also share a crossbar that gets drawn twice. I leave that alone, because with a translucent colour a single line would look different from two overlaid ones.

Take a halfWidth of 0.1, a radius of 0.35, an identity wheelRot and a wheelPos at the origin. With sinVal at 0, the near pair is (-0.1, 0.35, 0) and (0.1, 0.35, 0) under both the present and the new code. On the second pass the present code evaluates (-0.1, 0.35 * cos, 0.35 * sin) again at the stepped angle, while the new code copies the point that the first pass just drew to. The values match and the work is gone.

The names need some care. Despite the Rel in cyRelMinNext, it is passed to DrawLine next to cyMinPos, so by then it is a world position and must go into cyMinPos, not cyRelMinPos. The handover also has to come after all four lines are drawn, otherwise the rim segments collapse to zero length. A check should compare the endpoints of the first, second and last quads before and after, using a rotated and offset wheel, and confirm that there are still four lines per pass.

@@ -911,17 +911,18 @@
         Vector3 cyMinPos = Vector3.zero;
         Vector3 cyMaxPos = Vector3.zero;
 
+        // Only the first pair of rim points is computed here; each iteration hands its end points
+        // on as the start of the next one.
+        cyRelMinPos.Set(-halfWidth, radius * Mathf.Cos(sinVal), radius * Mathf.Sin(sinVal));
+        cyRelMinPos = wheelRot * cyRelMinPos;
+        cyMinPos = wheelPos + cyRelMinPos;
+
+        cyRelMaxPos.Set(halfWidth, radius * Mathf.Cos(sinVal), radius * Mathf.Sin(sinVal));
+        cyRelMaxPos = wheelRot * cyRelMaxPos;
+        cyMaxPos = wheelPos + cyRelMaxPos;
+
         for (int i = 0; i < 360; i += 10)
         {
-
-            cyRelMinPos.Set(-halfWidth, radius * Mathf.Cos(sinVal), radius * Mathf.Sin(sinVal));
-            cyRelMinPos = wheelRot * cyRelMinPos;
-            cyMinPos = wheelPos + cyRelMinPos;
-
-            cyRelMaxPos.Set(halfWidth, radius * Mathf.Cos(sinVal), radius * Mathf.Sin(sinVal));
-            cyRelMaxPos = wheelRot * cyRelMaxPos;
-            cyMaxPos = wheelPos + cyRelMaxPos;
-
             sinVal += radians * 10;
             Vector3 cyRelMinNext = Vector3.zero;
             Vector3 cyRelMaxNext = Vector3.zero;
@@ -938,6 +939,9 @@
             Gizmos.DrawLine(cyRelMinNext, cyRelMaxNext);
             Gizmos.DrawLine(cyMinPos, cyRelMinNext);
             Gizmos.DrawLine(cyMaxPos, cyRelMaxNext);
+
+            cyMinPos = cyRelMinNext;
+            cyMaxPos = cyRelMaxNext;
         }
         Gizmos.color = bakColor;
     }
